Each of the five database operations in the order delivery info service carries its own copy of the transaction scope rule: open and complete a scope when none is active, otherwise run inside the existing one and leave completion alone. That makes ten branches to keep in step, and one missed Complete in any of them would affect only that operation. The rule should be stated once and apply to every operation. Callers must notice nothing: same signatures, same returned instances and collections, same moment of completion, and failures still arriving as CommonException.

The methods that read, remove, insert, update and list delivery records all start by asking whether this.dac.Scope is null. If it is, they open a CommonScope in a using block, build a D_OrderDeliverInfoDBO, call one method on it and call Complete. If it is not, they build the same object, make the same call and stop there. The only thing that differs between the five is which DBO method is called and what is handed back.

So every operation spells its one meaningful line twice, and the scope rule is spelled out five times. Nothing in the present lines is wrong: I read each pair of branches and they agree. The weakness is that the agreement rests on care alone. If someone adjusts a call in the branch that opens a scope and forgets the other, the operation behaves differently depending on whether its caller already had a scope, and that is hard to spot.

The completion rule is the part I most want in a single place. A Complete left out of the null branch would presumably mean the work of that operation is not kept, although the method returns normally. A Complete added in the other branch would interfere with a scope somebody else owns. These are decisions about the class as a whole, not about inserting or updating in particular.

My plan is a private method, RunInScope, that takes the operation as an Action over D_OrderDeliverInfoDBO. It makes the null check, opens the scope if needed, creates the DBO, runs the operation and completes only a scope it opened itself. Each public method then passes in its single DBO call. The call is written once, so the two branches can no longer drift apart.

I let the helper create the DBO instead of having each operation do it. At present the DBO is built after the CommonScope is opened, inside the using block, and I want that order kept, because the constructor receives this.dac and may well look at its state. Creating it in the helper preserves the order and still gives every call a fresh DBO, as the header comment describes.

The tempting next step is to move the try and catch into the helper too. I am leaving them in the public methods. The wrapping is a single throw, whereas the scope logic is a real decision with two outcomes. Keeping the catch where it is also means CommonException is still thrown from the named operation itself, so the top of its stack trace goes on saying which operation failed. Only the stack of the inner exception gains frames, for the helper and the delegate.

I also considered a helper that returns a value, through a Func. Two operations return nothing and two return the very item they were given, so only the collection read would benefit. One void helper with a captured local for the collection is smaller than two helpers or a dummy return value. Action with one type argument lives in System, which is already imported, and I write the operations as anonymous delegates because these lines use nothing newer than generics and I would rather not raise the language version for this.

Take an insert with this.dac.Scope null. Today the method opens a CommonScope, calls InsertD_OrderDeliverInfoEntity on a new DBO, calls Complete and returns item from inside the using block, so the scope is disposed on the way out. With the helper, the scope is opened, the same call runs, Complete runs, the scope is disposed as the helper leaves the using block, and then the method returns item. The caller gets the same instance, and disposal has still happened before it does.

Now take the same insert with a scope already active. Today the else branch calls the DBO and returns item without touching Complete. With the helper, the else branch runs the delegate on a new DBO and returns, and the method again returns item. No scope is opened and none is completed, so whoever opened the outer one still decides.

Failures need the same care. If the DBO call throws in the null case, control leaves the using block before Complete, the scope is disposed, and the exception reaches the catch in the public method. That holds in the new arrangement because the helper catches nothing. An exception from opening the scope, from Complete or from disposal also passes through the helper into the same catch, since every call to it sits inside the try.

The collection read has one detail worth keeping: the result is whatever the DBO returns, null included. The present local starts as an empty list that both branches overwrite, so that list never reaches a caller. I start the local as null and assign it inside the delegate. If the DBO returns null the method returns null, as now; if it returns three entities, the caller gets that same list. The initial value is needed only because the compiler does not count an assignment inside a delegate as definite. The comment there speaks of both branches, so it has to be reworded.

D_OrderDeliverInfoService derives from this class, so the virtual methods must keep their names, signatures and virtual nature, and they do. I make the helper private so that it does not become something subclasses depend on or override. If a subclass later needs to run several DBO calls in one scope, widening access can be decided then with a concrete case at hand.

The header comment says that the method opens the CommonScope. That stops being accurate once the helper does it, so I point it at RunInScope while keeping the description of the rule itself. The explanatory remarks about disposal and about the outer scope owning completion move with the code they describe. The remark that an insert hands back the instance it was given stays with the insert.

A test should pin the rule down for every operation, because a wrong delegate is the mistake this rewrite could introduce. With no scope active, each method should reach its own DBO method once and complete one scope; with a scope active, it should reach that method once and leave completion to the outer scope. A throwing DBO call should surface as CommonException with no completion. For the collection, a null result should come back as null, and the read and the insert should return the same item reference they were passed.

@@ -1,8 +1,9 @@
 /*
  * Wraps each order delivery info operation in scope and exception handling before delegating to
  * D_OrderDeliverInfoDBO. Every method builds a new DBO over the shared this.dac, so the DBO's
- * mapping lists are rebuilt on each call. When dac.Scope is null the method opens a CommonScope,
- * runs the DBO call and calls Complete; when a scope already exists it runs inside it and leaves
+ * mapping lists are rebuilt on each call. The scope rule for all of them is in RunInScope: when
+ * dac.Scope is null it opens a CommonScope, runs the DBO call and calls Complete; when a scope
+ * already exists it runs the DBO call inside that scope and leaves
  * Complete to whoever opened it. Any exception, including one from Complete, is rethrown wrapped
  * in CommonException.
  */
@@ -40,31 +41,12 @@
         {
             try
             {
-                // Check if has a transaction
-                if (this.dac.Scope == null)
+                this.RunInScope(delegate(D_OrderDeliverInfoDBO dbo)
                 {
-                    // The using block disposes the scope on every exit; if the DBO call throws,
-                    // Complete is skipped before disposal.
-                    using (CommonScope scope = new CommonScope(dac))
-                    {
-                        new D_OrderDeliverInfoDBO(this.dac).GetD_OrderDeliverInfoEntity(item);
+                    dbo.GetD_OrderDeliverInfoEntity(item);
+                });
 
-                        // Complete the transaction.
-                        scope.Complete();
-
-                        // Returning inside the using still disposes the scope, after Complete has
-                        // run.
-                        return item;
-                    }
-                }
-                else
-                {
-                    // An outer scope is already active and owns completion, so nothing is
-                    // completed here.
-                    new D_OrderDeliverInfoDBO(this.dac).GetD_OrderDeliverInfoEntity(item);
-
-                    return item;
-                }
+                return item;
             }
             catch (Exception ex)
             {
@@ -96,21 +78,10 @@
             // Removal returns nothing; success shows only as the absence of a CommonException.
             try
             {
-                // Check if has a transaction
-                if (this.dac.Scope == null)
+                this.RunInScope(delegate(D_OrderDeliverInfoDBO dbo)
                 {
-                    using (CommonScope scope = new CommonScope(dac))
-                    {
-                        new D_OrderDeliverInfoDBO(this.dac).RemoveD_OrderDeliverInfoEntity(item);
-
-                        // Complete the transaction.
-                        scope.Complete();
-                    }
-                }
-                else
-                {
-                    new D_OrderDeliverInfoDBO(this.dac).RemoveD_OrderDeliverInfoEntity(item);
-                }
+                    dbo.RemoveD_OrderDeliverInfoEntity(item);
+                });
             }
             catch (Exception ex)
             {
@@ -126,27 +97,14 @@
         {
             try
             {
-                // Check if has a transaction
-                if (this.dac.Scope == null)
+                this.RunInScope(delegate(D_OrderDeliverInfoDBO dbo)
                 {
-                    using (CommonScope scope = new CommonScope(dac))
-                    {
-                        new D_OrderDeliverInfoDBO(this.dac).InsertD_OrderDeliverInfoEntity(item);
+                    dbo.InsertD_OrderDeliverInfoEntity(item);
+                });
 
-                        // Complete the transaction.
-                        scope.Complete();
-
-                        // Insert returns the same instance it was given, so any values the DBO
-                        // wrote into it reach the caller.
-                        return item;
-                    }
-                }
-                else
-                {
-                    new D_OrderDeliverInfoDBO(this.dac).InsertD_OrderDeliverInfoEntity(item);
-
-                    return item;
-                }
+                // Insert returns the same instance it was given, so any values the DBO wrote into
+                // it reach the caller.
+                return item;
             }
             catch (Exception ex)
             {
@@ -162,21 +120,10 @@
         {
             try
             {
-                // Check if has a transaction
-                if (this.dac.Scope == null)
+                this.RunInScope(delegate(D_OrderDeliverInfoDBO dbo)
                 {
-                    using (CommonScope scope = new CommonScope(dac))
-                    {
-                        new D_OrderDeliverInfoDBO(this.dac).UpdateD_OrderDeliverInfoEntity(item);
-
-                        // Complete the transaction.
-                        scope.Complete();
-                    }
-                }
-                else
-                {
-                    new D_OrderDeliverInfoDBO(this.dac).UpdateD_OrderDeliverInfoEntity(item);
-                }
+                    dbo.UpdateD_OrderDeliverInfoEntity(item);
+                });
             }
             catch (Exception ex)
             {
@@ -192,27 +139,14 @@
         {
             try
             {
-                // Replaced in both branches, so the result is exactly what the DBO returns, null
-                // included.
-                List<D_OrderDeliverInfoEntity> items = new List<D_OrderDeliverInfoEntity>();
+                // Assigned by the operation below, so the result is exactly what the DBO returns,
+                // null included.
+                List<D_OrderDeliverInfoEntity> items = null;
 
-                // Check if has a transaction
-                if (this.dac.Scope == null)
+                this.RunInScope(delegate(D_OrderDeliverInfoDBO dbo)
                 {
-                    using (CommonScope scope = new CommonScope(dac))
-                    {
-                        items = new D_OrderDeliverInfoDBO(this.dac).GetD_OrderDeliverInfoCollection(args);
-
-                        // Complete the transaction.
-                        scope.Complete();
-                    }
-                }
-                else
-                {
-                    // Inside an existing scope the collection is read without opening or
-                    // completing a scope here.
-                    items = new D_OrderDeliverInfoDBO(this.dac).GetD_OrderDeliverInfoCollection(args);
-                }
+                    items = dbo.GetD_OrderDeliverInfoCollection(args);
+                });
 
                 return items;
             }
@@ -221,5 +155,32 @@
                 throw new CommonException(ex);
             }
         }
+
+        /// <summary>
+        /// Runs one operation on a new D_OrderDeliverInfoDBO, opening a scope only if none is active.
+        /// Exceptions are left to the calling method, which wraps them in CommonException.
+        /// </summary>
+        private void RunInScope(Action<D_OrderDeliverInfoDBO> operation)
+        {
+            // Check if has a transaction
+            if (this.dac.Scope == null)
+            {
+                // The using block disposes the scope on every exit; if the operation throws,
+                // Complete is skipped before disposal.
+                using (CommonScope scope = new CommonScope(dac))
+                {
+                    operation(new D_OrderDeliverInfoDBO(this.dac));
+
+                    // Complete the transaction.
+                    scope.Complete();
+                }
+            }
+            else
+            {
+                // An outer scope is already active and owns completion, so nothing is
+                // completed here.
+                operation(new D_OrderDeliverInfoDBO(this.dac));
+            }
+        }
     }
 }
